Grid cells in the portrait tablet list sometimes show the layout's design-time placeholder content instead of real news data. A story with no category data keeps the placeholder category label. A language setting other than the two handled ones keeps the placeholder date. A position with no story behind it shows the full placeholder cell.

Every cell should show either real content or nothing. Missing category data should hide the label. Unhandled languages should still get a properly formatted date. A cell without a story should stay blank but keep its place in the grid.

GetView inflates news_firstline_cell fresh for every position and then fills in title, category, date, image and the read panel. It only overwrites a child view when it has a value for it. Every child it skips therefore keeps whatever the layout declares. I count three such gaps, and together they let layout placeholder content reach the screen.

The first gap is the category label. The branch only writes to wrapper.Category when n.Categories is not null. An empty array gets the localized Geral string, but a null array leaves the label untouched. In mixed mode the label stays visible because only single-category mode sets it to Gone. A story whose Categories is null therefore shows the layout's sample category text next to a real title.

The second gap is the date. ConfigurationFragment.Selected 0 formats with pt-BR and 1 with es-ES, and the comment says outright that other values keep the layout's text. If the setting holds any other value, every cell shows the same placeholder date. I add a final else that formats n.Date with the "D" long-date pattern of CultureInfo.CurrentCulture. I don't try to guess which language a third setting value might mean. The device culture is the one neutral choice available, and "D" gives a full date in the same spirit as the two custom patterns. For a story dated 5 March 2024, with Selected at 2 and an en-US device, the cell currently shows the layout text. Afterwards it shows "Tuesday, March 5, 2024". Selected 0 and 1 keep their exact current output.

The third gap is the empty cell. When n stays null, the comment promises that no content is written. In practice that means the whole placeholder cell, including any sample image, is rendered. Count is built to match the offset, so this should be rare, but it can happen. The fragment probably clears News and refills it with AddRange on the same list, so the grid can ask for a position that no longer has an item. For a null n I mark title, category, date and art Invisible rather than Gone. The cell then keeps its size and the grid rows stay aligned, which Gone would break. I also set the read panel to Gone.

Next, the read check. It currently runs after the null check, so it calls NewsVault.Instance.IsNewsRead(n) even when n is null. I move that check inside the branch for a real item, in its current form: it sets the panel Visible when the story is read and touches nothing otherwise. The null case now hides the panel explicitly instead of depending on how the vault treats null. Unread real items behave exactly as before. I deliberately do not add a Gone for the unread case. The layout probably hides panelRead by default, but forcing it would change behaviour if it does not.

For the category fix I considered showing Geral for null as well as for empty arrays. But the existing comment describes null as skipping the label, which is a different intent from "general". Hiding the label matches that intent and avoids inventing a category the data does not claim. The single-category rule that follows still runs afterwards, so that mode behaves exactly as it does now.

The comments next to the null n declaration and the date branch become false, so I rewrite both to describe the new behaviour. Count, GetItem, the offset arithmetic and the constructor signature stay as they are. The fragment's use of the adapter, building it with an empty list and later clearing and refilling News, keeps working unchanged.

Tests should pin down four things. An item with null Categories in mixed mode should get a Gone category label. An item with an empty array should still show the Geral string. With Selected set to a value other than 0 or 1, the date should equal n.Date.ToString("D", CultureInfo.CurrentCulture), while 0 and 1 still produce the pt-BR and es-ES strings. Finally, a mixed-mode adapter whose list shrinks to one item after Count was read should return a cell with invisible title, category, date and image and a hidden read panel.

@@ -61,8 +61,8 @@
 
             var view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_firstline_cell, parent, false);
 
-            // Left null when the offset index is past the end of the list, in which case no
-            // content is written into the cell.
+            // Left null when the offset index is past the end of the list, in which case the
+            // cell is blanked so none of the layout's placeholder text or image shows through.
             News n = null;
             if (_isSingleCatg == true)
             {
@@ -109,6 +109,12 @@
                     else
                         wrapper.Category.Text = m_Context.GetString(Resource.String.Geral);                 
                 }
+                else
+                {
+                    // No category data at all: hide the label instead of leaving the
+                    // layout's placeholder text in place.
+                    wrapper.Category.Visibility = ViewStates.Gone;
+                }
 
                 if (_isSingleCatg == true)
                     wrapper.Category.Visibility = ViewStates.Gone;
@@ -116,7 +122,7 @@
                 wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
 
                 // Selected 0 formats the date in Brazilian Portuguese and 1 in Spanish; other
-                // values keep the layout's text.
+                // values fall back to the device culture's long date pattern.
                 if (ConfigurationFragment.Selected == 0)
                 {
                     wrapper.Date.Text = n.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
@@ -125,13 +131,28 @@
                 {
                     wrapper.Date.Text = n.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
                 }
+                else
+                {
+                    wrapper.Date.Text = n.Date.ToString("D", CultureInfo.CurrentCulture);
+                }
 
                 MainActivity.ImgLoader.DisplayImage(n.ImgUrl, wrapper.Art);
+
+                // Only a real item can be marked as read.
+                if (NewsVault.Instance.IsNewsRead(n) == true)
+                {
+                    wrapper.Gray.Visibility = ViewStates.Visible;
+                }
             }
-
-            if (NewsVault.Instance.IsNewsRead(n) == true)
+            else
             {
-                wrapper.Gray.Visibility = ViewStates.Visible;
+                // Nothing to show at this position: blank every child so the cell keeps its
+                // place in the grid without showing placeholder text or artwork.
+                wrapper.Title.Visibility = ViewStates.Invisible;
+                wrapper.Category.Visibility = ViewStates.Invisible;
+                wrapper.Date.Visibility = ViewStates.Invisible;
+                wrapper.Art.Visibility = ViewStates.Invisible;
+                wrapper.Gray.Visibility = ViewStates.Gone;
             }
 
 
